The Piper diagram treats inconsistent constituent data unevenly. If one constituent has a different number of data points, the mismatched points are left out and the report continues. If the counts match but the points differ, or come in another order, the whole report is refused. When points are left out, a name that occurs more than once is also multiplied into rows that nobody measured. Line up points by name in all these cases, drop only what lacks a counterpart in all eight constituents, and use each value at most once. Consistent data must plot as before.

The eight constituent lists are read in parallel, so the entries at one index have to describe the same data point. The present code has a reconciliation step for lists that do not line up, but it is entered only when some list's length differs from the sodium length. That is too narrow a test. Length says nothing about which points a list holds or in what order it holds them.

When the lengths agree and the names do not, the loop passes the reconciliation block and reaches the name comparison further down, which logs the "[name check failed]" message and returns false. So the same kind of defect, a point present for one constituent and absent for another, is tolerated or fatal depending on whether the gaps happen to cancel out in the counts.

Take sodium with points A and B, chloride with A and C, and the other six with A and B. Every list has two entries, so reconciliation is skipped. Index 0 passes, and at index 1 chloride offers C against B, so the report is refused. Had chloride held only A, the lengths would differ, reconciliation would run, and A would be kept. Having one extra chloride value should not make the outcome worse.

With the new test, the first example is recognised as misaligned at index 0 and goes into reconciliation. A has one entry in every list, so it gives one row. B has no chloride entry and C has no sodium entry, so both give zero rows. The rebuilt lists each hold A alone, which is the result the shorter chloride list already gives today.

The entry test therefore has to compare names as well as lengths. I put that comparison in a small private method, piperNamesAligned, which measures every list against the first and returns false on a length difference or on the first differing name. The length comparison comes first for each list, so the indexed reads that follow cannot run past the end of a shorter one.

I tie the test to index 0. The lists are replaced only inside the reconciliation block, so one look over the full lists settles the question for every later index, and repeating it per row would be wasted work. Moving the block in front of the loop would be slightly cleaner, but it would re-indent a long stretch of code that otherwise has no reason to move.

Widening the entry test also sends more data through the rebuild, and the rebuild has a weakness of its own. It nests one loop per constituent and adds a row for every combination of entries sharing a name. With unique names that is harmless. Whether names are always unique depends on how the lists are fetched, and two samples for one point probably can share a name, so I do not want to rely on it.

Suppose A occurs twice in every list and sodium also has an unmatched B. The lengths are three against two, so the present rebuild runs. For A it takes two choices in each of eight lists, which makes 256 rows out of two real samples. Most of those rows mix values that were never measured together, and a plotted point from such a mixture is meaningless.

The replacement collects the entries for each name in every list, takes the smallest number of matches as the row count, and pairs the first with the first, the second with the second, and so on. In that example A gives two rows and B gives none. This agrees with how already aligned lists are read, since there too the first A in each list sits beside the first A in the others.

One consequence deserves to be stated plainly. If sodium has A twice and the other seven have it once, today's rebuild yields two rows that reuse the seven other values. The new one yields a single row with the first sodium entry, and the second is left out because it has no counterpart. That is the same rule applied to any unmatched point, and it keeps each value from counting more than once.

The alternative of sorting all eight lists by name would fix pure order differences but not missing points, and it would disturb the row order. Keeping the existing collection of names leaves the rebuilt order as first-seen. If the lists contain the same unique names in different orders, every name has one match per list and all rows survive, in that same order.

After this, the name comparison inside the loop can no longer fail: the lists either passed the alignment test or were rebuilt with one name per row. I remove it together with the local name variable, which has no other purpose in that loop. If nothing is common to all eight constituents, the rebuilt lists are empty and the existing "[insufficient data]" check refuses the report. The remark about ordinal, case-sensitive comparison moves to the new method, because "A" and "a" are still different points.

The count comparison stays as it is. It covers something separate from the name, and dropping rows on it would be a further decision about what a differing count means. I also leave the warning text alone. For lists that differ only in order it overstates the problem, since nothing is actually missing, but the refusal for that case opens with the same sentence today, and now the run continues.

Tests should pin down equal-length lists with one differing point, equal-length lists in another order, lists with no common name, and repeated names with an extra unmatched entry. The last should give two rows for two samples, not 256. A fully aligned set, including one with a repeated name, should skip the rebuild and keep its rows untouched. The analysis menu branches on the boolean from piper(), so the first two cases should now return true there, provided the counts agree.

@@ -1,7 +1,8 @@
 /*
  * Builds a Piper diagram for the checked dates and wells. It resolves the eight major-ion
  * constituents, checks their units and the user's selection, fetches one value list per
- * constituent, and aligns those lists so that index i means the same data point in all eight. Each
+ * constituent, and aligns those lists by point name so that index i means the same data point in
+ * all eight, leaving out entries without a counterpart in every other list. Each
  * aligned point is logged in ppm, converted to meq/L and turned into three plotted positions
  * (cation triangle, anion triangle, projected top field), which are appended to the shared list
  * Program.genericObject. The chart is then cleared, and PiperPostPaint is attached to run after it
@@ -215,12 +216,11 @@
             int cvalues = alstSodiumData.Count;
             for (int i = 0; i < cvalues; i++)
             {
-                string strDatapointName = ((piperConstituentData)alstSodiumData[i]).name;
-                // List lengths do not change between iterations unless this block runs, so any
-                // length mismatch is caught at i = 0. Equal-length lists whose names are in
-                // different orders skip this block and fail the name check below instead.
-                if (alstKData.Count != cvalues || alstCalciumData.Count != cvalues || alstMagnesiumData.Count != cvalues ||
-                    alstChlorideData.Count != cvalues || alstBicarbonateData.Count != cvalues || alstCarbonateData.Count != cvalues || alstSulfateData.Count != cvalues)
+                // The lists change only inside this block, so one comparison at i = 0 covers every
+                // row. It looks at names as well as lengths: equal-length lists that hold different
+                // points, or the same points in different orders, are reconciled too.
+                if (i == 0 && !piperNamesAligned(alstSodiumData, alstKData, alstCalciumData, alstMagnesiumData,
+                    alstChlorideData, alstBicarbonateData, alstCarbonateData, alstSulfateData))
                 {
                     Log.log("n=" + cvalues + ", K=" + alstKData.Count + ", Ca=" + alstCalciumData.Count + ", Mg=" + alstMagnesiumData.Count + ", Cl=" + alstChlorideData.Count + ", HCO3=" + alstBicarbonateData.Count + ", CO3=" + alstCarbonateData.Count + ", SO4=" + alstSulfateData.Count);
                     Log.log("Data are not consistent, meaning there is a data point for one or more constituents that does not exist for one or more others.  Will attempt to exclude and continue.", Log.LogPriority.f_alsoBatchLogOrDialog);
@@ -286,10 +286,10 @@
                     }
 
                     // The lists are rebuilt in union order, keeping only names present in all
-                    // eight. For a kept name, every combination of matching entries is added. For
-                    // example, if sodium has names A, B, C but chloride has only A, C, then B is
-                    // dropped and rows A, C remain. A name occurring twice in one list yields two
-                    // rows that share the other lists' entries.
+                    // eight. For example, if sodium has names A, B, C but chloride has only A, C,
+                    // then B is dropped and rows A, C remain. Repeated names are paired in list
+                    // order, first with first and second with second, so no entry is used twice;
+                    // repeats without a counterpart in all eight lists are dropped.
                     ArrayList alstNewSodiumData = new ArrayList();
                     ArrayList alstNewKData = new ArrayList();
                     ArrayList alstNewCalciumData = new ArrayList();
@@ -299,67 +299,26 @@
                     ArrayList alstNewCarbonateData = new ArrayList();
                     ArrayList alstNewSulfateData = new ArrayList();
 
+                    ArrayList[] aalstData = { alstSodiumData, alstKData, alstCalciumData, alstMagnesiumData,
+                        alstChlorideData, alstBicarbonateData, alstCarbonateData, alstSulfateData };
                     foreach (object o in alstPointNames)
                     {
-                        foreach (piperConstituentData datapointSodium in alstSodiumData)
-                        {
-                            if ((string)o == datapointSodium.name)
-                            {
-                                foreach (piperConstituentData datapointK in alstKData)
-                                {
-                                    if ((string)o == datapointK.name)
-                                    {
-                                        foreach (piperConstituentData datapointCalcium in alstCalciumData)
-                                        {
-                                            if ((string)o == datapointCalcium.name)
-                                            {
-                                                foreach (piperConstituentData datapointMagnesium in alstMagnesiumData)
-                                                {
-                                                    if ((string)o == datapointMagnesium.name)
-                                                    {
-                                                        foreach (piperConstituentData datapointChloride in alstChlorideData)
-                                                        {
-                                                            if ((string)o == datapointChloride.name)
-                                                            {
-                                                                foreach (piperConstituentData datapointBicarbonate in alstBicarbonateData)
-                                                                {
-                                                                    if ((string)o == datapointBicarbonate.name)
-                                                                    {
-                                                                        foreach (piperConstituentData datapointCarbonate in alstCarbonateData)
-                                                                        {
-                                                                            if ((string)o == datapointCarbonate.name)
-                                                                            {
-                                                                                foreach (piperConstituentData datapointSulfate in alstSulfateData)
-                                                                                {
-                                                                                    if ((string)o == datapointSulfate.name)
-                                                                                    {
-                                                                                        alstNewSodiumData.Add(datapointSodium);
-                                                                                        alstNewKData.Add(datapointK);
-                                                                                        alstNewCalciumData.Add(datapointCalcium);
-                                                                                        alstNewMagnesiumData.Add(datapointMagnesium);
-                                                                                        alstNewChlorideData.Add(datapointChloride);
-                                                                                        alstNewBicarbonateData.Add(datapointBicarbonate);
-                                                                                        alstNewCarbonateData.Add(datapointCarbonate);
-                                                                                        alstNewSulfateData.Add(datapointSulfate);
-                                                                                    }
-                                                                                }
-                                                                            }
-                                                                        }
-                                                                    }
-                                                                }
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    // After the swap all eight lists have the same length, so the reconciliation
-                    // block cannot run again on later iterations.
+                        piperConstituentData[][] amatches = aalstData.Select(alst => alst.Cast<piperConstituentData>().Where(ct => ct.name == (string)o).ToArray()).ToArray();
+                        int crows = amatches.Min(a => a.Length);
+                        for (int j = 0; j < crows; j++)
+                        {
+                            alstNewSodiumData.Add(amatches[0][j]);
+                            alstNewKData.Add(amatches[1][j]);
+                            alstNewCalciumData.Add(amatches[2][j]);
+                            alstNewMagnesiumData.Add(amatches[3][j]);
+                            alstNewChlorideData.Add(amatches[4][j]);
+                            alstNewBicarbonateData.Add(amatches[5][j]);
+                            alstNewCarbonateData.Add(amatches[6][j]);
+                            alstNewSulfateData.Add(amatches[7][j]);
+                        }
+                    }
+                    // After the swap all eight lists have the same length and the same name at
+                    // every index, so no further name check is needed below.
                     alstSodiumData = alstNewSodiumData;
                     alstKData = alstNewKData;
                     alstCalciumData = alstNewCalciumData;
@@ -379,20 +338,6 @@
                     alstBicarbonateData.Count <= i || alstCarbonateData.Count <= i || alstSulfateData.Count <= i)
                 {
                     Log.log("Report cannot be produced. [insufficient data]", Log.LogPriority.d_alsoBatchLog);
-                    return false;
-                }
-                strDatapointName = ((piperConstituentData)alstSodiumData[i]).name;
-                // The names are compared with C# string ==, which is ordinal and case-sensitive,
-                // so "A" and "a" count as different points.
-                if ((string)((piperConstituentData)alstKData[i]).name != strDatapointName ||
-                    (string)((piperConstituentData)alstCalciumData[i]).name != strDatapointName ||
-                    (string)((piperConstituentData)alstMagnesiumData[i]).name != strDatapointName ||
-                    (string)((piperConstituentData)alstChlorideData[i]).name != strDatapointName ||
-                    (string)((piperConstituentData)alstBicarbonateData[i]).name != strDatapointName ||
-                    (string)((piperConstituentData)alstCarbonateData[i]).name != strDatapointName ||
-                    (string)((piperConstituentData)alstSulfateData[i]).name != strDatapointName)
-                {
-                    Log.log("Data are not consistent, meaning there is a data point for one or more constituents that does not exist for one or more others.  Report cannot be produced. [name check failed]", Log.LogPriority.d_alsoBatchLog);
                     return false;
                 }
 
@@ -554,5 +499,30 @@
             AlstGenericObjectClone = (ArrayList)((ArrayList)Program.genericObject).Clone();
             return true;
         }
+
+        /// <summary>
+        /// Returns true when every list has the same length as the first and carries the same point
+        /// name at each index. Names are compared with C# string ==, which is ordinal and
+        /// case-sensitive, so "A" and "a" count as different points.
+        /// </summary>
+        private static bool piperNamesAligned(params ArrayList[] aalstData)
+        {
+            ArrayList alstFirst = aalstData[0];
+            foreach (ArrayList alstData in aalstData)
+            {
+                if (alstData.Count != alstFirst.Count)
+                {
+                    return false;
+                }
+                for (int i = 0; i < alstFirst.Count; i++)
+                {
+                    if (((piperConstituentData)alstData[i]).name != ((piperConstituentData)alstFirst[i]).name)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
     }
 }
